The metadata tests only ever work with a single command, so nothing shows that a command is read under its own rules when the XML file holds several. A reader that mixed up parameters from neighbouring commands would still pass. Please cover a file with more than one command, where the same parameter names are required, optional or validated differently in each. Both sides matter: input that is acceptable for the chosen command fills the target, and bad input is reported by that command's rules and no other's. The existing checks should stay as they are.

The Parse helper asks MetadataHelper.GetCommandMetadata for "install-thing" every time, and the XML document closes straight after that command. Every check made through Parse therefore runs against a file in which the chosen command is the only one there is. That is enough to show that a command can be read, but not that the right parts of the file are read.

The gap matters because of how such a reader can go wrong. If it finds the command by name but then gathers parameter elements from the whole document, the result is correct as long as there is only one command. The check that an unknown name gives null does not help, since it concerns only finding the command and not which inputs belong to it. I have no sign that the reader has this fault; the tests simply could not tell if it did.

So the XML needs a second command, and it should reuse the parameter names of the first. With entirely different names, a leak might show up only as an extra parameter. With the same names and different rules, a leak changes an outcome directly. I call it remove-thing and give it Server, Port, Action, UseSsl, User and Token. In it Server and User are plainly required, Port is required, Action is optional, and UseSsl is still a flag.

Declaring all six names also lets the existing Target serve both commands. I could add a smaller target class for the second command, but then Parse would have to become generic or accept a looser type, and the tests would gain a class that says nothing about metadata. Keeping Target also avoids asking what the parser does with a property that the command never mentions, which is a separate question.

For the helper, a third argument that defaults to "install-thing" is the smallest step. Calls that pass a target and a dictionary keep their meaning, and a test that wants the other command names it. Writing a second helper would duplicate the try and catch that turn the ValidationException into a return value. Calling ParseInputParameters directly from the new tests would have the same drawback.

The first new test takes acceptable input: Server as DB!, Port as 1433 and User as admin, parsed as remove-thing. Under install-thing that Server value breaks a regular expression, whereas remove-thing declares no expression at all. Today Parse can only apply the install-thing rules, so this input cannot come through cleanly. With the command named, I expect a null error, DB! in Server, 1433 in Port and admin in User. The test also reads the description, which must be the text of the second command.

The second new test takes bad input chosen so that each value is judged differently by the two commands. SERVER_NAME is db.local, Port is many, Action is Reboot and Token is t. For remove-thing, SERVER_NAME is not an alternative name, so Server counts as missing. Port is required there, so many should give MetadataParameterInvalidValue, and Reboot for an optional Action should give MetadataOptionalParameterInvalidValue. Token does not excuse User, because the new User parameter has no optional-if-provided element, so User is missing as well.

The whole sequence of status codes is worth comparing, not just the number of results. Four failures could also come out of a mixture of rules, but the order and the codes together tie each one to its parameter. The two missing results carry the same code, so I also check that the first message mentions 'Server' and the last mentions 'User'. I leave the exact wording of those messages alone, since it is not what these tests are about.

A few cases deserve care. UseSsl is left out of both new inputs and is a required flag, so its absence must add no result; the first test also checks that the property stays false. Action and Token are left out of the acceptable input to show that optional parameters may be absent. I rely on the parser choosing between the two invalid-value codes by the required setting for an enum as well as for a number. The names of the codes suggest so, but a run still has to confirm it.

The header comment needs attention too, because it says that Parse loads the install-thing command, which stops being the whole truth once a test can name another. It should also say that the XML holds two commands sharing parameter names, since that overlap is deliberate and someone tidying the document might otherwise rename them apart. The test for a missing metadata file needs no change: it concerns the path, not which command is chosen.

@@ -2,9 +2,10 @@
  * Reads a command's metadata from an XML file and checks two things: that ParseInputParameters
  * fills a target object's properties from looked-up values, or that it gathers every failure into
  * one ValidationException. xUnit creates a fresh instance for each test, so the constructor writes
- * the XML to a file with a unique name and Dispose deletes it. Parse loads the install-thing
- * command from that file and turns the thrown exception into a return value, so each test can
- * inspect it.
+ * the XML to a file with a unique name and Dispose deletes it. The XML declares two commands that
+ * share their parameter names but not their rules, so one Target serves both. Parse loads the
+ * install-thing command, or the one the test names, from that file and turns the thrown exception
+ * into a return value, so each test can inspect it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
       <parameter name='Action' required='true' />
       <parameter name='UseSsl' required='true'><is-flag>true</is-flag></parameter>
       <parameter name='User' required='true'><optional-if-provided>Token</optional-if-provided></parameter>
+      <parameter name='Token' required='false' />
+    </inputs>
+  </command>
+  <command name='remove-thing'>
+    <description>Removes the thing.</description>
+    <inputs>
+      <parameter name='Server' required='true' />
+      <parameter name='Port' required='true' />
+      <parameter name='Action' required='false' />
+      <parameter name='UseSsl' required='true'><is-flag>true</is-flag></parameter>
+      <parameter name='User' required='true' />
       <parameter name='Token' required='false' />
     </inputs>
   </command>
@@ -63,9 +75,9 @@
         public string Token { get; set; }
     }
 
-    private ValidationException Parse(Target target, Dictionary<string, string> values)
+    private ValidationException Parse(Target target, Dictionary<string, string> values, string command = "install-thing")
     {
-        var metadata = MetadataHelper.GetCommandMetadata("install-thing", this.file);
+        var metadata = MetadataHelper.GetCommandMetadata(command, this.file);
         try
         {
             // The lookup returns null for any name missing from the dictionary, which is how a
@@ -104,6 +116,25 @@
     }
 
     [Fact]
+    public void ReadsTheNamedCommandUnderItsOwnRules()
+    {
+        var target = new Target();
+        // DB! breaks the expression that install-thing sets for Server, but remove-thing sets
+        // none. Action and Token are optional here and are left out, as is the UseSsl flag.
+        var error = this.Parse(
+            target,
+            new Dictionary<string, string> { { "Server", "DB!" }, { "Port", "1433" }, { "User", "admin" } },
+            "remove-thing");
+
+        Assert.Null(error);
+        Assert.Equal("DB!", target.Server);
+        Assert.Equal(1433, target.Port);
+        Assert.Equal("admin", target.User);
+        Assert.False(target.UseSsl);
+        Assert.Equal("Removes the thing.", MetadataHelper.GetCommandMetadata("remove-thing", this.file).Description);
+    }
+
+    [Fact]
     public void ReportsEveryMissingOrInvalidValue()
     {
         var target = new Target();
@@ -130,6 +161,29 @@
     }
 
     [Fact]
+    public void ReportsFailuresByTheRulesOfTheNamedCommand()
+    {
+        // In remove-thing, SERVER_NAME does not stand in for Server and Token does not excuse
+        // User. Port is required and Action is optional, the reverse of install-thing.
+        var error = this.Parse(
+            new Target(),
+            new Dictionary<string, string> { { "SERVER_NAME", "db.local" }, { "Port", "many" }, { "Action", "Reboot" }, { "Token", "t" } },
+            "remove-thing");
+
+        Assert.Equal(
+            new[]
+            {
+                ValidationStatusCode.MetadataRequiredParameterMissing,
+                ValidationStatusCode.MetadataParameterInvalidValue,
+                ValidationStatusCode.MetadataOptionalParameterInvalidValue,
+                ValidationStatusCode.MetadataRequiredParameterMissing
+            },
+            error.ValidationResults.Select(r => r.StatusCode).ToArray());
+        Assert.Contains("'Server'", error.ValidationResults[0].Message);
+        Assert.Contains("'User'", error.ValidationResults[3].Message);
+    }
+
+    [Fact]
     public void AMissingMetadataFileIsReported()
     {
         // The file is read when the command is looked up, so a missing path throws
